Callers have no reliable way to switch keyboard shortcuts off for a while, for instance while the user types into an editor. Clearing the keys only lasts until a control changes its enabled state, the client settings are updated, or an earlier fill finishes late; then keys are bound again and typing can trigger control actions. Add SuspendShortcuts and ResumeShortcuts to the keyboard manager. Between the two calls no shortcut may be bound, whatever else happens, and overlapping users must not switch each other's shortcuts back on. Callers that only clear and fill must see no difference.

The manager can empty its key bindings and fill them again, but it has no notion of staying empty. RegisterShortcut is where a binding is decided, and the first thing it asks is whether pmControls.ControlsUsed has any entries. Once a module has reported its controls that test passes for good, so any call that arrives after a clear goes on to bind. Nothing records that a caller wanted the keys off.

Such calls arrive without the caller's doing. OnControlsUpdated goes through every id in e.Data and hands each button with a shortcut to RegisterShortcut. FillKeyCollections is a second source: it starts RegisterShortcuts on a new task and returns at once, so a fill requested just before a clear can do its binding just after it. A settings update is probably a third, since it refills too.

Take a button X whose press-and-release key is J. Today a caller clears the keys, the user starts typing, and X appears in e.Data because it has just become enabled. ControlsUsed is not empty, so RegisterShortcut carries on and J is bound to X again; the next J typed is a jog or whatever X does. With shortcuts suspended, shortcutSuspensions is 1 when the same update arrives, RegisterShortcut returns on its first test, and J stays free.

I know that the G-code control's view model already calls ClearKeyCollections and FillKeyCollections on the manager, which looks like exactly this need. Making the clear itself sticky is tempting, but it would change what every present caller gets: a caller that clears and then registers shortcuts on its own would suddenly bind nothing. So I leave those two methods' behaviour alone for anyone who never suspends, and add a separate pair that callers choose. Moving the view model over to it is a later step.

The test belongs in RegisterShortcut and not in OnControlsUpdated or RegisterShortcuts. Both of those end up there, so one check covers the control updates, the late task and an explicit fill. It also leaves the rest of OnControlsUpdated running, which matters: a module change in e.Data still rebuilds keyboardShortcuts through InitializeShortcutNameCollection while shortcuts are off. When they come back, they come back for the module that is loaded then, not the one that was loaded at the time of suspension.

I use a counter where a plain flag would be shorter. An editor and a dialog can overlap, and with a flag the first to finish would turn the keys on underneath the other. With the counter, two calls to SuspendShortcuts take it to 2, the first ResumeShortcuts brings it to 1 and does nothing more, and the second brings it to 0 and fills the keys. A ResumeShortcuts with nothing suspended finds 0 and returns, so a stray call neither goes negative, which would swallow a later suspension, nor starts a needless fill.

Order and locking need care. SuspendShortcuts raises the counter and clears the keys inside one lock on syncRoot. OnControlsUpdated and RegisterShortcuts hold the same lock while they register, so a registration either finishes before the clear and is wiped by it, or starts afterwards and sees the raised counter. Going through ClearKeyCollections also keeps the rule stated in the header comment: held keys are released before the maps are cleared, so a control that is being driven gets its release instead of being left pressed.

ResumeShortcuts goes through FillKeyCollections, so it returns before the keys are bound, just as that method does today. Starting the task under the lock is harmless, because the task only waits for syncRoot until the lock is let go. If another suspension comes in before that task runs, the task finds the counter above 0 and binds nothing, which is the right outcome. An update for a control that becomes disabled during a suspension is skipped as well, but there is no binding left to undo, and its state is probably read afresh when the fill registers it.

Some comments have to follow. The one in OnControlsUpdated says RegisterShortcut binds or unbinds each button according to its enabled state, the summary on RegisterShortcuts says it binds every key of the loaded module, and FillKeyCollections warns only about timing. Each needs the suspended case, and the header should mention the new pair, since it describes how the shortcut state moves.

Tests should pin down that an update enabling X during a suspension leaves J unbound and that J works after the resume; that a fill started before SuspendShortcuts binds nothing once it runs; that suspending with J held publishes the release for X; that two suspensions need two resumes; and that a resume without a suspension changes nothing. A plain clear followed by a control update should still bind, to hold present callers steady.

@@ -7,6 +7,8 @@
  * shortcut keys in pressedKeys and held modifiers in pressedSpecialKeys, and publishes a
  * ControlAction with data 1 on press and 0 on release. Most of this state is changed under
  * syncRoot, and held keys are released before the maps that the release path reads are cleared.
+ * SuspendShortcuts unbinds every key and keeps RegisterShortcut from binding any until the
+ * matching ResumeShortcuts; keyboardShortcuts is still kept up to date in the meantime.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,10 @@
 {
     public partial class KeyboardManager : IControlActionEventPublisher, IControlsUpdatedEventSubscriber
     {
+        // Number of SuspendShortcuts calls that have not been resumed yet. No key is bound while it
+        // is above zero. Changed under syncRoot only.
+        private int shortcutSuspensions;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static GestureInfo GetGestureInfo(CompositeID controlId, string parentId, ShortcutGroup group)
         {
@@ -95,12 +101,54 @@
         public void FillKeyCollections()
         {
             // Returns without waiting, so callers can't count on the keys being registered when
-            // this method returns.
+            // this method returns. While shortcuts are suspended the task binds nothing;
+            // ResumeShortcuts fills the collections again.
             HelperMethods.StartNewTask(new Action(RegisterShortcuts), null);
         }
 
         /// <summary>
-        /// Binds the key of every shortcut of the loaded module.
+        /// Releases and unbinds all shortcut keys and keeps them unbound until ResumeShortcuts is
+        /// called. Calls can overlap; each one needs its own ResumeShortcuts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SuspendShortcuts()
+        {
+            // The count is raised and the keys are cleared under one lock, so a registration on
+            // another thread either finishes before the clear or finds the shortcuts suspended.
+            lock (syncRoot)
+            {
+                shortcutSuspensions++;
+
+                // An earlier suspension has already cleared the keys.
+                if (shortcutSuspensions > 1)
+                    return;
+
+                ClearKeyCollections();
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. The keys are bound again once the last suspension has ended.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResumeShortcuts()
+        {
+            lock (syncRoot)
+            {
+                // A call without a matching SuspendShortcuts changes nothing.
+                if (shortcutSuspensions == 0)
+                    return;
+
+                shortcutSuspensions--;
+                if (shortcutSuspensions > 0)
+                    return;
+
+                FillKeyCollections();
+            }
+        }
+
+        /// <summary>
+        /// Binds the key of every shortcut of the loaded module, unless shortcuts are suspended.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RegisterShortcuts()
@@ -156,6 +204,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RegisterShortcut(CompositeID compositeId, AnyKeyGesture gesture)
         {
+            // Every binding goes through here, so this check alone keeps the keys free while
+            // shortcuts are suspended. SuspendShortcuts has left no binding to undo.
+            if (shortcutSuspensions > 0)
+                return;
+
             // Nothing is bound until the module has reported the controls it uses.
             // ProcessPressAndReleaseShortcut also checks membership in that set.
             if (pmControls.ControlsUsed.Count <= 0)
@@ -226,7 +279,7 @@
             {
                 // e.Data holds the ids whose state changed. Each button that has a shortcut is
                 // passed to RegisterShortcut, which binds or unbinds it according to its current
-                // enabled state.
+                // enabled state, or does nothing while shortcuts are suspended.
                 foreach (CompositeID controlId in e.Data)
                 {
                     // A module change only rebuilds keyboardShortcuts; no key is rebound at this
